When a property descriptor, property metadata or collection metadata that the edit record row's kind lists is not set at the moment it is read, nothing is reported and the empty value is handed on silently. Any failure then surfaces far from its cause. We want a trace warning that names the missing member and its owning class. The listed values and their order must stay as they are.

GetPropertyPairs and GetCollectionMetadataCollectionType read static members of several classes and yield them as they find them. The first builds three pairs from six members of AbstractWidget and AbstractSingleRecordRow. The second yields one collection each from AbstractNonReferenceWidget, AbstractRow and EditRecordRow. If one of those members is still null when the iterator reaches it, which a cycle in static initialisation could probably cause, the code says nothing. The null travels on inside a pair or as a bare element, and whoever consumes it has no hint of which of the nine reads was empty.

I want the report to come from the point of reading, because only there are the owner and the member name both known. A check on the finished pair would show that one half is null, but not which static it came from. It would also come too late if Pair.Create itself rejects null, which still has to be checked. So each read passes through a small private helper, TraceIfUnset, which takes the value, the owner name and the member name, warns when the value is null, and returns the value it was given. Using nameof for both names keeps the message correct through a rename.

Throwing or asserting would be louder, but it would change what happens to a sequence that is tolerated today. EditRecord creates these rows through the ordinary constructor, and that path should not start failing because of a diagnostic. Trace.TraceWarning leaves control flow alone and, unlike Debug, is not tied to debug builds. The helper is generic without a constraint, so the static type of each argument is preserved: the first Pair.Create can still infer its type arguments, and the other two still receive what they name explicitly. Comparing an unconstrained value with null is legal whether the type is a class or a struct.

Suppose AbstractSingleRecordRow.NamePropertyDescriptor is null. Today the second step of GetPropertyPairs passes that null to Pair.Create and nothing is written. With the helper, the same null reaches the same call, but first a warning appears: "EditRecordRow.Kind lists AbstractSingleRecordRow.NamePropertyDescriptor, which is not set". When all six members are set, both versions yield the same three pairs in the same order and write nothing.

The iterators stay lazy, so a warning is written only when enumeration reaches the affected entry, and it is written again on each further enumeration while the member is still null. I accept that repetition, since it also shows whether the value was filled in later. If both halves of a pair are null, two warnings appear, one for each member. A test should attach a trace listener, enumerate a fully initialised kind, and pin down three pairs and three collections in their present order with no warning. The null case is harder to provoke through static members, so calling the helper by reflection with a null value and checking the owner and member in the text is probably the practical route.

@@ -48,9 +48,15 @@
 				{
 			    	// Only this entry infers its type arguments; the two below name them
 			    	// explicitly.
-			    	yield return BridaNia.RuntimeCommon.Pair.Create(AbstractWidget.CustomStylePropertyDescriptor, AbstractWidget.CustomStylePropertyMetadata);	
-			    	yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractSingleRecordRow.NamePropertyDescriptor, AbstractSingleRecordRow.NamePropertyMetadata);	
-			    	yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractSingleRecordRow.StylePropertyDescriptor, AbstractSingleRecordRow.StylePropertyMetadata);	
+			    	yield return BridaNia.RuntimeCommon.Pair.Create(
+			    		TraceIfUnset(AbstractWidget.CustomStylePropertyDescriptor, nameof(AbstractWidget), nameof(AbstractWidget.CustomStylePropertyDescriptor)),
+			    		TraceIfUnset(AbstractWidget.CustomStylePropertyMetadata, nameof(AbstractWidget), nameof(AbstractWidget.CustomStylePropertyMetadata)));
+			    	yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(
+			    		TraceIfUnset(AbstractSingleRecordRow.NamePropertyDescriptor, nameof(AbstractSingleRecordRow), nameof(AbstractSingleRecordRow.NamePropertyDescriptor)),
+			    		TraceIfUnset(AbstractSingleRecordRow.NamePropertyMetadata, nameof(AbstractSingleRecordRow), nameof(AbstractSingleRecordRow.NamePropertyMetadata)));
+			    	yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(
+			    		TraceIfUnset(AbstractSingleRecordRow.StylePropertyDescriptor, nameof(AbstractSingleRecordRow), nameof(AbstractSingleRecordRow.StylePropertyDescriptor)),
+			    		TraceIfUnset(AbstractSingleRecordRow.StylePropertyMetadata, nameof(AbstractSingleRecordRow), nameof(AbstractSingleRecordRow.StylePropertyMetadata)));
 				}				
 
 				private IEnumerable<Triplet<string, bool, string>> GetAttributePropertyTriplets()
@@ -65,12 +71,25 @@
 				/// </summary>
 				private IEnumerable<CollectionMetadata> GetCollectionMetadataCollectionType() 
 				{
-					yield return AbstractNonReferenceWidget.MetadataCollectionMetadata;
-					yield return AbstractRow.ExtendedPropertiesCollectionMetadata;
+					yield return TraceIfUnset(AbstractNonReferenceWidget.MetadataCollectionMetadata, nameof(AbstractNonReferenceWidget), nameof(AbstractNonReferenceWidget.MetadataCollectionMetadata));
+					yield return TraceIfUnset(AbstractRow.ExtendedPropertiesCollectionMetadata, nameof(AbstractRow), nameof(AbstractRow.ExtendedPropertiesCollectionMetadata));
 					// Cells is the only entry taken from EditRecordRow rather than from a base
 					// class.
-					yield return EditRecordRow.CellsCollectionMetadata;
+					yield return TraceIfUnset(EditRecordRow.CellsCollectionMetadata, nameof(EditRecordRow), nameof(EditRecordRow.CellsCollectionMetadata));
 				}				
+
+				/// <summary>
+				/// Writes a trace warning naming the static member when it is still null at the
+				/// moment it is listed. The value is handed back as it came, null included.
+				/// </summary>
+				private static T TraceIfUnset<T>(T value, string owner, string member)
+				{
+					if (value == null)
+					{
+						System.Diagnostics.Trace.TraceWarning("EditRecordRow.Kind lists {0}.{1}, which is not set", owner, member);
+					}
+					return value;
+				}
 			}
 			
 			#endregion
